The driver check can report "not installed" on machines where the driver is present. The whole check sits inside one catch-all. If any registry read throws, for example access denied on the edition key or on one protected uninstall entry, the method returns false at once. The system-folder check and the rest of the uninstall scan never run. Users can then be pushed into setup they do not need. Each source should be checked on its own, and one unreadable entry should be skipped rather than end the whole check.

Today `IsDriverInstalled` returns true off Windows. On Windows it wraps everything in a single `try` that ends in `catch { }` and then `return false`. Inside that block it opens the edition key under `Registry.LocalMachine` and tests its subkey names with `IsKnownEdition`. It then calls `HasSystemInstall()`, and last it walks two uninstall roots, opening every subkey and looking for either of two names in the display value. The trailing comment states the consequence plainly: the method reaches `return false` "when nothing matched or when any registry access threw".

That single handler causes false negatives. `RegistryKey.OpenSubKey` throws a security exception when the caller may not read the key. Uninstall roots often hold a few entries written by installers with tight permissions. When `uninstall.OpenSubKey(name)` throws on such an entry, control jumps straight to the outer catch. Every later entry in that root and the whole second root are never looked at. If the edition key itself is unreadable, `HasSystemInstall()` is never called either. That is odd, because that method already guards itself and would have answered safely.

Two cases show the difference. First, say the edition key read throws while the system folder holds a matching subfolder. The present lines give false, because the throw skips `HasSystemInstall()`. The new lines give true, because the edition check fails on its own and the folder check still runs. Second, say the first uninstall root holds an entry whose open throws, listed before an entry whose display value contains one of the two names. Today the answer is false. With per-entry handling the bad entry is skipped and the matching one returns true.

I want each source to be judged on its own. I pull the edition-key lookup into a private `HasKnownEditionKey` that catches its own errors and returns false. `HasSystemInstall` already follows that pattern. I also pull the scan of one uninstall root into a private `HasUninstallEntry(string path)`. It has an outer `try` for opening the root and listing its names, plus an inner `try` around each subkey. A failure on one subkey then only drops that subkey. `IsDriverInstalled` becomes a plain chain of these checks in the same order: edition keys, system folder, then both uninstall roots. The first hit returns true.

I considered keeping everything inline with nested `try` blocks. Three levels of `try` around a `foreach` inside another `foreach` is hard to read, though. The existing code already prefers small static checks such as `HasSystemInstall` and `IsKnownEdition`, so named helpers fit the file better. I also considered catching only `SecurityException` and `UnauthorizedAccessException`. The file deliberately swallows every error in its static checks, and the header says so. Narrowing the filter here would let an `IOException` from a key deleted mid-scan escape to the view model, which is a new failure mode. So the handlers stay bare `catch`.

The platform guard matters for the helpers. Registry calls are Windows-only. `GetInstalledVersions` and `IsDriverInstalled` both test `OperatingSystem.IsWindows()` before touching the registry, probably so the platform analyzer stays quiet. The analyzer does not follow the guard into a called method. Each new helper therefore starts with its own `if (!OperatingSystem.IsWindows()) return false;`. That costs nothing and matches the existing style. The off-Windows path of `IsDriverInstalled` still returns true before any helper is reached, so that behaviour does not change.

Nothing visible to callers changes except the answer in the cases above. The signature, the off-Windows result and the order of checks stay as they are. The two uninstall roots are still the same pair of string resources, scanned in the same order. The display-value test, including the case-insensitive `Contains` on the two names, moves into `HasUninstallEntry` unchanged. The main view model holds an `AppleDriver`, and probably uses this static check to decide whether to offer setup. It only sees fewer needless "not installed" results. `RunSetupAsync`, `FindLauncher` and `GetInstalledVersions` are untouched.

Some edge cases remain. A missing uninstall root still counts as "no match" for that root; `HasUninstallEntry` returns false on a null key, just as the loop used `continue`. A root that cannot even be listed yields false for that root, and the scan moves on to the other root. A subkey that opens but whose display value is not a string is still ignored. When every source throws, the result is false, the same as today. The difference is that each source now gets its chance before that conclusion.

The comments need care. The old comment claimed a throw anywhere lands on `return false`, which is no longer true, so I replace it with one saying a check that threw counts as no match for that check only. The uninstall description moves onto `HasUninstallEntry` as a summary and also notes the skip-on-error rule. The order comment stays in `IsDriverInstalled`, which still states the order.

For tests, the registry is hard to fake, so the logic is best pinned on Windows with a scratch key layout or through careful manual checks. One case has a denied edition key and a present system folder, which should give true. Another has an uninstall root with one unreadable entry before a matching one, which should also give true. When nothing matches anywhere the result must stay false, and off Windows it must stay true.

@@ -42,31 +42,32 @@
     {
         // Off Windows this reports installed, so callers never try setup there.
         if (!OperatingSystem.IsWindows()) return true;
+        // Checks, in order: known edition keys, the system folder, then uninstall display
+        // names; any hit returns true. Each check catches its own errors, so one unreadable key
+        // does not stop the checks that come after it.
+        if (HasKnownEditionKey()) return true;
+        if (HasSystemInstall()) return true;
+        // Both uninstall roots are scanned, each on its own.
+        foreach (var path in new[] { StringTable.StringResource314(), StringTable.StringResource315() })
+        {
+            if (HasUninstallEntry(path)) return true;
+        }
+        // Reached only when no check matched; a check that threw counts as no match for that
+        // check alone.
+        return false;
+    }
+    private static bool HasKnownEditionKey()
+    {
+        if (!OperatingSystem.IsWindows()) return false;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(StringTable.StringResource313());
-            // Checks, in order: known edition keys, the system folder, then uninstall display
-            // names; any hit returns true.
-            if (key != null && key.GetSubKeyNames().Any(IsKnownEdition)) return true;
-            if (HasSystemInstall()) return true;
-            // Both uninstall roots are scanned. A subkey whose display value contains either of
-            // two names, ignoring case, counts as installed.
-            foreach (var path in new[] { StringTable.StringResource314(), StringTable.StringResource315() })
-            {
-                using var uninstall = Registry.LocalMachine.OpenSubKey(path);
-                if (uninstall == null) continue;
-                foreach (var name in uninstall.GetSubKeyNames())
-                {
-                    using var sub = uninstall.OpenSubKey(name);
-                    if (sub?.GetValue(StringTable.StringResource316()) is string display
-                        && (display.Contains(StringTable.StringResource317(), StringComparison.OrdinalIgnoreCase) || display.Contains(StringTable.StringResource318(), StringComparison.OrdinalIgnoreCase)))
-                        return true;
-                }
-            }
+            return key != null && key.GetSubKeyNames().Any(IsKnownEdition);
         }
-        catch { }
-        // Reached when nothing matched or when any registry access threw.
-        return false;
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>
     /// Exact, case-insensitive match against four fixed subkey names.
@@ -76,6 +77,34 @@
         || name.Equals(StringTable.StringResource744(), StringComparison.OrdinalIgnoreCase)
         || name.Equals(StringTable.StringResource745(), StringComparison.OrdinalIgnoreCase)
         || name.Equals(StringTable.StringResource746(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Scans one uninstall root. A subkey whose display value contains either of two names,
+    /// ignoring case, counts as installed. A subkey that cannot be opened or read is skipped and
+    /// the scan goes on with the next one.
+    /// </summary>
+    private static bool HasUninstallEntry(string path)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            using var uninstall = Registry.LocalMachine.OpenSubKey(path);
+            if (uninstall == null) return false;
+            foreach (var name in uninstall.GetSubKeyNames())
+            {
+                try
+                {
+                    using var sub = uninstall.OpenSubKey(name);
+                    if (sub?.GetValue(StringTable.StringResource316()) is string display
+                        && (display.Contains(StringTable.StringResource317(), StringComparison.OrdinalIgnoreCase) || display.Contains(StringTable.StringResource318(), StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                }
+                catch { }
+            }
+        }
+        catch { }
+        // Reached when the root is missing, cannot be listed, or holds no matching entry.
+        return false;
+    }
     private static string? FindLauncher()
     {
         // Searches each PATH entry for the launcher; a missing PATH variable gives no entries and
